Wait-Tools can only limit the wait per machine. The help for TimeoutSeconds says it is the maximum time until the cmdlet exits, yet every machine gets the full value afresh, so a pipeline of many machines can run far longer than the number given.

Scripts with a fixed window need a limit on the whole command. Please add two optional parameters: OverallTimeoutSeconds, a length counted from the command's start, and WaitUntil, a point in time. The tightest limit given should win, and machines reached too late get a timeout of zero. Without them, waiting stays as it is. Correct the help too.

The time limit in this cmdlet is a single integer, `_timeoutSeconds`, and `DoWork` hands it unchanged to `client.VmGuestService.WaitTools` for every object in `moList`. Each machine or guest gets a task of its own, and each task gets the full number. Nothing in that loop knows how long the command has already been running.

That contradicts the help. The description of `TimeoutSeconds` speaks of the maximum time "until the cmdlet exits", which reads as a promise about the whole command. The code keeps a different promise: at most that long for each machine, counted from the moment its own task starts. For one machine the two nearly coincide. For many they drift apart.

How far apart depends on how often `DoWork` runs. When several machines arrive in one list, their tasks start close together and end close together. When machines come down a pipeline, the base class probably calls `DoWork` once per record or per server, and if it waits for each batch before taking the next, the limits add up. I infer that from the shape of the override, and it still has to be checked, but the design should hold either way.

One option is to make `TimeoutSeconds` itself mean the whole command, so that the help becomes true. I reject that. A script that passes 300 for twenty machines today may rely on each of them having five minutes, and it would suddenly see the later ones cut short. The per-machine meaning is useful too, so I keep it, correct its description, and put the whole-command limit in parameters of its own.

I want two forms because scripts hold the limit in two ways. `OverallTimeoutSeconds` suits someone who thinks in durations. `WaitUntil` suits a script with several steps that share one end time: it computes a moment once and passes it to each step, with no subtraction in between. Both reduce to the same thing internally, a `TimeSpan?` named `_commandLimit` measured on one `Stopwatch`, so the second form costs little.

The names need some care, because PowerShell accepts any unambiguous prefix of a parameter name. A name starting with T could make a short `-T` ambiguous where it reaches `TimeoutSeconds` today, and one starting with De would do the same to short forms of `-Debug`. `OverallTimeoutSeconds` and `WaitUntil` begin with letters where the common parameters already make the one-letter prefix ambiguous, and exact aliases such as `-ov` and `-wa` still win. Neither gets a position, so positional calls bind as before.

The clock has to start somewhere sensible. `TryValidateParameterList_OnBeginProcessing` runs once before any pipeline input, and the credential helper there may prompt for a password. Time spent typing should not eat into a duration, so the clock starts after that check. `WaitUntil` is a fixed moment, so it is turned into a remaining span at that same point, and a slow prompt rightly shortens it. One consequence deserves a line in the help: time that earlier commands in the pipeline take while this one is running counts as well.

For each machine the loop then asks `GetMachineTimeoutSeconds` for a value. With no overall limit it returns `_timeoutSeconds` untouched, including the unset -1, so existing calls pass the service exactly the same argument. With a limit it takes what is left on the clock and, if a per-machine timeout was given, the smaller of the two. The unset case needs its own branch, because a plain `Math.Min` of -1 and 50 would give -1, which means no timeout at all. I give that value a name, `NO_TIMEOUT`, since it is now compared in several places.

Take three machines arriving one after another with `TimeoutSeconds` 300 and an intended window of 600. Say the first uses its full 300 seconds, the second 250, and the third never comes up. Today the three calls receive 300, 300 and 300, so the command can last until second 850. With `OverallTimeoutSeconds` 600 the remaining time at each start is 600, 300 and 50, so the calls receive 300, 300 and 50 and the last wait ends at about second 600.

The second case is `WaitUntil` set 90 seconds ahead with no `TimeoutSeconds`. Today there is no way to say this, and the service receives -1 for every machine. With the parameter, a machine reached after 20 seconds gets 70, one reached after 89.4 seconds gets 1, and one reached after 95 seconds gets 0. The fraction is rounded up: rounding down would turn a fresh limit of 60 into 59 as soon as a millisecond has passed, and the price of rounding up is less than one second of overrun.

Once the limit has run out I pass 0 instead of leaving the machine out. Skipping it would mean no task and probably no output or error for it, so the caller could not tell it had been passed over. Zero is already a legal `TimeoutSeconds`, as the `ValidateRange` shows, so the service has to cope with it now. It probably gives up at once or after a single look, and a late machine then ends just as it would with `-TimeoutSeconds 0`. A `WaitUntil` already in the past leads to the same place, because the negative span becomes 0 as well.

The other end needs a bound too. A `WaitUntil` many decades away gives more seconds than an `int` can hold, and an unchecked cast would produce nonsense, so the conversion stops at `Int32.MaxValue`, the top of the range `TimeoutSeconds` already allows. Time zones matter as well: `ToUniversalTime` treats a value without a kind as local time, which is what someone typing a time expects, and comparing in UTC keeps a daylight saving change from shifting the result by an hour.

The service also has a `WaitTools` that takes a list of machines and one timeout, which looks tempting for a shared limit. It accepts no host user or password and no guests, and it returns machines where `DoWork` must return tasks. It would also cover just one batch at a time. Working out the number in the cmdlet keeps both existing calls, for guest and for machine, and needs nothing from the service.

Tests should pin the numbers passed to the service. With neither new parameter the service must receive -1 or the given `TimeoutSeconds` unchanged. With `OverallTimeoutSeconds` alone, a first machine receives that value and a later one receives less. With both timeouts the smaller one arrives, and with both overall forms the earlier one governs. A past `WaitUntil` must yield 0 and never -1, because that slip would turn an expired limit into an endless wait. A very distant one must yield `Int32.MaxValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest;
@@ -17,7 +18,8 @@
 {
    /// <summary>
    /// <para type="synopsis">Waits for the virtual machine to be configured for guest operations.</para>
-   /// <para type="description">The Wait-Tools cmdlet waits for the specified virtual machines to be configured and ready to perform guest operations. This operation will block the current host until the tools are up and running.</para>
+   /// <para type="description">The Wait-Tools cmdlet waits for the specified virtual machines to be configured and ready to perform guest operations. This operation will block the current host until the tools are up and running or a time limit runs out.</para>
+   /// <para type="description">TimeoutSeconds limits the wait for each virtual machine. OverallTimeoutSeconds and WaitUntil limit the command as a whole, however many virtual machines it is given. When several limits are specified, the one that runs out first applies.</para>
    /// </summary>
    ///
    /// <example>
@@ -33,6 +35,18 @@
    /// <example>
    ///   <code>PS C:\> Get-VM -Name "MyVM3" | Wait-Tools -hostUser "user" -hostPassword "pass"</code>
    ///   <para>Connects to the "MyVM3" virtual machine and provides credentials for the virtual machine host.</para>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> Get-VM | Wait-Tools -TimeoutSeconds 300 -OverallTimeoutSeconds 1800</code>
+   ///   <para>Waits up to five minutes for each virtual machine, but no longer than half an hour for all of them together.</para>
+   /// </example>
+   ///
+   /// <example>
+   ///   <code>PS C:\> $end = (Get-Date).AddMinutes(20)
+   /// PS C:\> Get-VM -Name "Db*" | Wait-Tools -WaitUntil $end
+   /// PS C:\> Get-VM -Name "Web*" | Wait-Tools -WaitUntil $end</code>
+   ///   <para>Waits for two groups of virtual machines in turn. Both commands share the same end time.</para>
    /// </example>
    [Cmdlet(VerbsLifecycle.Wait, "Tools", ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(VMGuest), ParameterSetName = new string[] { GUEST_PARAMETER_SET })]
@@ -41,11 +55,18 @@
    {
       private const string VM_PARAMETER_SET = "VM";
       private const string GUEST_PARAMETER_SET = "Guest";
+      // The unset value of the timeouts; the service takes it as no timeout.
+      private const int NO_TIMEOUT = -1;
       private PSCredential _hostCredential;
       private string _hostUser;
       private SecureString _hostPassword;
       private VMGuest[] _guest = null;
       private VIServer[] _server;
+      // Started once the parameters are checked, so a password prompt does not use up the limit.
+      private readonly Stopwatch _commandClock = new Stopwatch();
+      // How long the whole command may take on that clock; null when it has no limit. It is
+      // negative when the requested end time has already passed.
+      private TimeSpan? _commandLimit;
 
       #region parameters
 
@@ -72,10 +93,10 @@
          }
       }
 
-      // -1 is the unset value, meaning no timeout; validation only lets callers give 0 or more.
-      private int _timeoutSeconds = -1;
-      /// <summary>
-      /// <para type="description">Specifies to wait for the specified maximum time in seconds until the cmdlet exits.</para>
+      // Validation only lets callers give 0 or more, so NO_TIMEOUT always means unset.
+      private int _timeoutSeconds = NO_TIMEOUT;
+      /// <summary>
+      /// <para type="description">Specifies the maximum time in seconds to wait for each virtual machine. The time is counted separately for every virtual machine. To limit the command as a whole, use OverallTimeoutSeconds or WaitUntil.</para>
       /// </summary>
       [Parameter(Position = 0)]
       [ValidateRange(0, Int32.MaxValue)]
@@ -88,6 +109,41 @@
          set
          {
             _timeoutSeconds = value;
+         }
+      }
+
+      private int _overallTimeoutSeconds = NO_TIMEOUT;
+      /// <summary>
+      /// <para type="description">Specifies the maximum time in seconds to wait for all virtual machines together. The time is counted from the start of the command and includes the time that earlier commands in the pipeline take meanwhile. Virtual machines that are reached after the time has run out are handled as if TimeoutSeconds were 0.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, Int32.MaxValue)]
+      public int OverallTimeoutSeconds
+      {
+         get
+         {
+            return _overallTimeoutSeconds;
+         }
+         set
+         {
+            _overallTimeoutSeconds = value;
+         }
+      }
+
+      private DateTime? _waitUntil;
+      /// <summary>
+      /// <para type="description">Specifies the point in time at which to stop waiting for all virtual machines. A value without a time zone is taken as local time. Virtual machines that are reached after this time are handled as if TimeoutSeconds were 0.</para>
+      /// </summary>
+      [Parameter]
+      public DateTime? WaitUntil
+      {
+         get
+         {
+            return _waitUntil;
+         }
+         set
+         {
+            _waitUntil = value;
          }
       }
 
@@ -202,22 +258,81 @@
 
       /// <summary>
       /// Waits for the tools of each machine (or guest) in a task of its own; the base class waits for the tasks and
-      /// writes each one's result, the machine (or guest).
+      /// writes each one's result, the machine (or guest). The timeout is worked out anew for each one, as an overall
+      /// limit leaves less time to those that are reached later.
       /// </summary>
       protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var tasks = new List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
          foreach (var mo in moList)
          {
+            int timeoutSeconds = GetMachineTimeoutSeconds();
             tasks.Add(mo is EvteTo.VimAutomation.ViCore.Interop.V1.VM.Guest.VMGuestInterop guest
-               ? client.VmGuestService.WaitTools(guest, _timeoutSeconds, _hostUser, _hostPassword)
-               : client.VmGuestService.WaitTools((EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VirtualMachineInterop)mo, _timeoutSeconds, _hostUser, _hostPassword));
+               ? client.VmGuestService.WaitTools(guest, timeoutSeconds, _hostUser, _hostPassword)
+               : client.VmGuestService.WaitTools((EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VirtualMachineInterop)mo, timeoutSeconds, _hostUser, _hostPassword));
          }
          return tasks;
       }
 
+      /// <summary>
+      /// Settles how long the whole command may take and starts the clock that this is measured on.
+      /// </summary>
+      private void StartCommandClock()
+      {
+         if (_overallTimeoutSeconds != NO_TIMEOUT)
+         {
+            _commandLimit = TimeSpan.FromSeconds(_overallTimeoutSeconds);
+         }
+         if (_waitUntil.HasValue)
+         {
+            // Compared in UTC, so a daylight saving change in between does not shift the end.
+            TimeSpan timeUntilEnd = _waitUntil.Value.ToUniversalTime() - DateTime.UtcNow;
+            if (_commandLimit == null || timeUntilEnd < _commandLimit.Value)
+            {
+               _commandLimit = timeUntilEnd;
+            }
+         }
+         _commandClock.Start();
+      }
+
+      /// <summary>
+      /// Gets the timeout for a machine whose wait starts now: its own timeout or what is left of
+      /// the overall limit, whichever is shorter.
+      /// </summary>
+      private int GetMachineTimeoutSeconds()
+      {
+         if (_commandLimit == null)
+         {
+            return _timeoutSeconds;
+         }
+
+         int remainingSeconds = ToTimeoutSeconds(_commandLimit.Value - _commandClock.Elapsed);
+         // NO_TIMEOUT is below every real timeout, so it must not take part in the minimum.
+         return _timeoutSeconds == NO_TIMEOUT
+            ? remainingSeconds
+            : Math.Min(_timeoutSeconds, remainingSeconds);
+      }
+
+      /// <summary>
+      /// Converts the remaining time to a timeout the service accepts. Time that has run out gives
+      /// 0, never a negative value, as that would mean no timeout.
+      /// </summary>
+      private static int ToTimeoutSeconds(TimeSpan remaining)
+      {
+         if (remaining <= TimeSpan.Zero)
+         {
+            return 0;
+         }
+         if (remaining.TotalSeconds >= Int32.MaxValue)
+         {
+            return Int32.MaxValue;
+         }
+         // Rounded up, so a limit that has only just started still counts in full.
+         return (int)Math.Ceiling(remaining.TotalSeconds);
+      }
+
       // Credentials are checked once, before any pipeline input, and only when a credential or
-      // user is given; a password alone is not checked.
+      // user is given; a password alone is not checked. The overall limit starts to run after that.
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
          // Validate credentials parameters
@@ -228,6 +343,8 @@
             SharedParameterHelper.TryValidateCredential(_hostCredential, ref _hostUser,
                ref _hostPassword, "host", true, Host.UI);
          }
+
+         StartCommandClock();
       }
    }
 }
